Screenshots synced from Orchestrator assertions are stored under details that can be wrong. Every file is named .jpg whatever image type Orchestrator reports, and the size is recorded as 0 when the response carries no length. An assertion without a screenshot still triggers a screenshot download.

The stored attachment should match what was received: an extension that fits the reported image type, with .jpg kept where the type is missing or unknown, and the real size even when none is announced. Assertions without a screenshot should sync without asking Orchestrator for one. Numbering in file names must stay as it is.

The handler asks Orchestrator for the screenshot and gets back three things: a stream, a content type and a content length. It throws the second away with a discard and trusts the third only halfway, since `contentLength ?? 0` turns an unknown length into a size of zero. The file name comes from `AssertionScreenshotNameGenerator`, which knows only the ordinal and always ends in `.jpg`. So the record that lands in the test case log is partly guesswork, although the answer from Orchestrator holds better information.

Two example inputs show it. Take `AssertionNumber` 3 with a response typed `image/png` and a length of 48213. Today the upload gets `Assertion_3.jpg` and 48213, so the bytes are a PNG under a JPEG name. With the new lines the name becomes `Assertion_3.png` and the size stays 48213. Whoever downloads that file then gets a name that agrees with its content, and a tool that picks its decoder by extension has no reason to stumble.

Now take the same ordinal with `image/jpeg` and no length, which is what a chunked response looks like. Today the name is `Assertion_3.jpg`, which happens to be right, but `FileSize` is 0 while the stream holds a whole picture. With the new lines the stream is read into memory first, and if it holds 20000 bytes the size is recorded as 20000. Zero is a bad value here because it cannot be told apart from a truly empty file.

The third gap is the flag. `HasAttachment` is taken from `args.Assertion.HasScreenshot`, so the code already admits that an assertion may have no picture, yet the download happens regardless. For such an assertion the request is at best wasted. At worst Orchestrator answers with an error and an assertion that has perfectly good text fails to sync because of a picture that never existed. I do not know which assertions get scheduled: the handler that fetches test case execution details uses `SyncAssertionAndScreenshotArgs`, and it probably queues mostly assertions with screenshots, but this one should honour its own flag.

All three gaps have one cause: the attachment's description is put together inline, from whatever is at hand, inside the object initializer. I want one step that decides name, size and content together, before the transaction opens, and an initializer that only copies the result. That gives me `GetScreenshotAttachmentAsync`, returning a small private `ScreenshotAttachment`. I prefer a named holder to another tuple because three loosely related values passed by position are how one of them came to be dropped in the first place.

For the extension I use a fixed table from media type to extension, looked up without regard to case. Servers may append parameters, as in `image/png; charset=binary`, so I cut at the semicolon and trim before looking up. The alternative is to take whatever follows the slash, which would give `.jpeg` and `.svg+xml` and would let a response header shape a stored file name freely. A closed table keeps the result to a handful of known endings.

A missing, generic or unfamiliar type falls back to `.jpg`. That is exactly the name given today, so `application/octet-stream` with ordinal 3 still gives `Assertion_3.jpg`. I considered looking at the first bytes of the picture to recognise it, but that means reading ahead in a stream that probably cannot be rewound, for every screenshot, merely to second-guess the server. The reported type is already in hand and costs nothing, so I stop there.

For the size I trust an announced length and pass the stream through untouched, just as now. Only when the length is absent do I copy into a `MemoryStream`, rewind it and take its length. Buffering everything would be simpler to describe, but it would put each picture in memory for no gain in the common case. A single screenshot is small enough for memory in the rare one, and a temporary file would bring clean-up duties that this job does not need.

The rewind matters more than it looks. After the copy the buffer's position is at its end, and an upload that reads from there would store nothing while claiming the right size. The source stream is finished with once copied, so I dispose it at that point. For the pass-through case I leave ownership as it stands, because whether the upload side closes the stream is something these lines do not settle. I also keep a null stream flowing through as it does now, with size 0 if no length came, instead of letting the copy fail on it.

For an assertion without a screenshot I hand over `Stream.Null`, a size of 0 and the usual `.jpg` name, with `HasAttachment` false as before. I choose an empty stream over null because a consumer that touches the stream before looking at the flag then still works. I also keep a non-empty file name for the same reason. That the upload service ignores the file when `HasAttachment` is false is probable given the flag's existence, but it has to be checked on that side.

The buffered copy happens before `uowProvider.Create`, so a slow response without a length is read outside the transaction and no longer keeps one open while the network is drained. The copy takes the handler's `ct`, so a cancelled job stops in the middle of reading. If the copy fails, the failure comes from the download step, and the header already describes download errors as logged and rethrown, which remains the right treatment.

One point on types: the content type may arrive as a string or as a header value object, so I turn it into text with a null-safe `ToString()` before the lookup. The size travels as a `long`, which is what stream lengths are and probably what `FileSize` takes. The public argument class keeps its members, so whoever builds it compiles as before, and the scheduler registration uses only the handler's type, which does not change. Several comments do become false, namely the one about the discarded type, the file name example, the header and the argument summary, so they have to follow.

There is one compatibility question outside this code. If something downstream accepts only `.jpg` attachments or looks a screenshot up by its full name, a `.png` would surprise it. I think that is unlikely for a general attachment store, but it is worth a look before release. Screenshots already stored keep their names, since nothing here goes back over earlier uploads.

Tests should pin the values given to `UploadAsync`. A PNG type with ordinal 3 gives `Assertion_3.png`, the same type in upper case or with a parameter gives the same, and a missing or unknown type gives `Assertion_3.jpg`. A non-seekable stream without a length must arrive with its true size and be readable from the first byte, while one with a length must arrive as the same stream instance. Finally, with `HasScreenshot` false the REST service must not be called for a screenshot at all, and the upload must still happen with the assertion's message and `HasAttachment` false.

@@ -3,13 +3,16 @@
  * screenshot, into the stored test case log. It first checks that the matching Orchestrator
  * synchronization task still exists and that the target test case log has been synced. If either
  * check fails it stops the job, and in the second case it also deletes the sync task. On the
- * normal path it downloads the screenshot stream, uploads the assertion with that attachment and
- * deletes the sync task, all in one new transaction. Errors from the download or upload are logged
+ * normal path it downloads the screenshot, if the assertion has one, and works out its file name
+ * and size from the response. It then uploads the assertion with that attachment and deletes the
+ * sync task, both in one new transaction. Errors from the download or upload are logged
  * and rethrown to the scheduler.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -31,7 +34,7 @@
     /// <summary>
     /// Payload carried by the scheduled task: which test case log receives the assertion, the
     /// folder keys needed to query Orchestrator, the assertion data itself and its ordinal, which
-    /// names the screenshot file.
+    /// numbers the screenshot file. The file extension follows the image type Orchestrator reports.
     /// </summary>
     public class SyncAssertionAndScreenshotArgs
     {
@@ -49,6 +52,20 @@
     public class SyncAssertionAndScreenshotHandler : IBackgroundTaskHandler<SyncAssertionAndScreenshotArgs, OrchestratorBackgroundTask>
     {
         private const string HandlerName = nameof(SyncAssertionAndScreenshotHandler);
+        private const string DefaultScreenshotExtension = ".jpg";
+
+        // Media types a screenshot may be reported with. Anything else gets the default extension.
+        private static readonly Dictionary<string, string> ScreenshotExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["image/jpeg"] = ".jpg",
+                ["image/jpg"] = ".jpg",
+                ["image/png"] = ".png",
+                ["image/gif"] = ".gif",
+                ["image/bmp"] = ".bmp",
+                ["image/webp"] = ".webp"
+            };
+
         private readonly ILogger<SyncAssertionAndScreenshotHandler> _logger;
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -114,14 +131,15 @@
                     "TestCaseExecution sync: TestCaseLogId={TestCaseLogId}, Assertion Sync: AssertionId={AssertionId}",
                 args.TestCaseLogId, args.Assertion.Id);
 
-                // The content type is discarded, and a null content length becomes a file size of
-                // 0 below.
-                var (stream, _, contentLength) = await orchestratorRestService.GetAssertionScreenshotAsStreamByAssertionIdAsync(args.Assertion.Id, args.FolderKeys);
+                // Name, size and content are settled before the transaction opens, so a response
+                // that has to be buffered is not read while the transaction is held.
+                var screenshot = await GetScreenshotAttachmentAsync(orchestratorRestService, args, ct);
 
                 using (var unitOfWork = uowProvider.Create(TransactionOption.RequiresNew))
                 {
                     // Timestamp comes from the assertion's creation time, and the file name
-                    // follows its ordinal: AssertionNumber 3 gives Assertion_3.jpg.
+                    // follows its ordinal and image type: AssertionNumber 3 with a PNG screenshot
+                    // gives Assertion_3.png.
                     // CorrelationId.Value requires the background task to carry a correlation id;
                     // a null one throws InvalidOperationException before any upload happens.
                     var createTestCaseLogAssertion = new CreateTestCaseLogAssertionWithAttachment
@@ -132,9 +150,9 @@
                         Succeeded = args.Assertion.Succeeded,
                         Timestamp = args.Assertion.Created,
                         HasAttachment = args.Assertion.HasScreenshot,
-                        FileName = AssertionScreenshotNameGenerator(args.AssertionNumber),
-                        FileSize = contentLength ?? 0,
-                        Stream = stream,
+                        FileName = screenshot.FileName,
+                        FileSize = screenshot.FileSize,
+                        Stream = screenshot.Content,
                         CorrelationId = backgroundTask.CorrelationId.Value
                     };
 
@@ -165,7 +183,74 @@
             }
         }
 
-        private static string AssertionScreenshotNameGenerator(int assertionNumber)
-            => $"Assertion_{assertionNumber}.jpg";
+        /// <summary>
+        /// Downloads the screenshot and describes it as it was received. An assertion without a
+        /// screenshot gets an empty attachment and causes no request to Orchestrator.
+        /// </summary>
+        private static async Task<ScreenshotAttachment> GetScreenshotAttachmentAsync(
+            IOrchestratorRestService orchestratorRestService,
+            SyncAssertionAndScreenshotArgs args,
+            CancellationToken ct)
+        {
+            if (!args.Assertion.HasScreenshot)
+            {
+                return new ScreenshotAttachment
+                {
+                    FileName = AssertionScreenshotNameGenerator(args.AssertionNumber, DefaultScreenshotExtension),
+                    FileSize = 0,
+                    Content = Stream.Null
+                };
+            }
+
+            var (stream, contentType, contentLength) = await orchestratorRestService.GetAssertionScreenshotAsStreamByAssertionIdAsync(args.Assertion.Id, args.FolderKeys);
+            var fileName = AssertionScreenshotNameGenerator(args.AssertionNumber, GetScreenshotExtension(contentType?.ToString()));
+
+            if (stream == null || contentLength != null)
+            {
+                return new ScreenshotAttachment
+                {
+                    FileName = fileName,
+                    FileSize = contentLength ?? 0,
+                    Content = stream
+                };
+            }
+
+            // Without an announced length the only way to know the size is to read the content.
+            var buffer = new MemoryStream();
+            using (stream)
+            {
+                await stream.CopyToAsync(buffer, ct);
+            }
+
+            // Rewind, so that the upload reads from the first byte.
+            buffer.Position = 0;
+
+            return new ScreenshotAttachment
+            {
+                FileName = fileName,
+                FileSize = buffer.Length,
+                Content = buffer
+            };
+        }
+
+        private static string GetScreenshotExtension(string contentType)
+        {
+            // Parameters may follow the media type, as in "image/png; charset=binary".
+            var mediaType = contentType?.Split(';')[0].Trim();
+
+            return mediaType != null && ScreenshotExtensions.TryGetValue(mediaType, out var extension)
+                ? extension
+                : DefaultScreenshotExtension;
+        }
+
+        private static string AssertionScreenshotNameGenerator(int assertionNumber, string extension)
+            => $"Assertion_{assertionNumber}{extension}";
+
+        private sealed class ScreenshotAttachment
+        {
+            public string FileName { get; set; }
+            public long FileSize { get; set; }
+            public Stream Content { get; set; }
+        }
     }
 }
